When the pause-time unit setting is seconds, the flow-control statistics report names that unit in its header but leaves the maximum and total pause times blank. Show both values in seconds for each port, so that readers using this unit get figures.

The pause-time cells come from getMaxPauseTime and getTotalPauseTime, which switch on the unit setting. Seconds has no case in either helper, so that setting falls through to default and gives an empty cell, while the header still prints the unit's name. The cell also keeps the state of the model counter, so nothing in the report explains the blank. The value itself is available, because the millisecond branches already ask the typed counter for its text in PauseTimeUnit.s before multiplying by 1000.

I add a case for seconds to both helpers and return the model's text as it is. Parsing it to a double and formatting it again, as the millisecond branches do, serves no purpose here because there is no scaling. It would also risk changing the digits or the decimal separator that the model chose. I prefer this to widening default, since a unit that nobody has considered should still give an empty cell rather than a number under the wrong heading.

Suppose the port 1 maximum is "0.0025" in seconds. With the setting at seconds, the cell is an empty string today and becomes "0.0025". With the setting at milliseconds, it is "2.5" today, assuming a culture with a decimal point, and stays "2.5". A total of "1.2" seconds likewise goes from blank to "1.2". Both helpers have to change together, otherwise one row would be filled and the other blank under the same header.

The comment beside the maximum row speaks of "neither handled unit", which no longer fits three units, so I reword it. The report creates this section from only a page model provider and the services, and that call is unaffected. A test should set the unit to seconds and give the two ports different maximum and total texts, then check that each cell shows its own port's text unchanged. It should also check that an undefined unit value still gives empty cells.

@@ -343,7 +343,7 @@
             //Second Row
             fcPauseFramesTable[1][0] = new ReportTableRowItem(m_macPageModel.StringLoader.Maximum + COLON_SEPERATOR );
             // The text comes from the unit-dependent helper, but the state comes from
-            // MaximumPauseTimeTyped.DisplayState. When the setting matches neither handled unit,
+            // MaximumPauseTimeTyped.DisplayState. When the setting matches no handled unit,
             // the cell is empty and still carries the model's state.
             fcPauseFramesTable[1][1] = new ReportTableRowItem(getMaxPauseTime(1));
             fcPauseFramesTable[1][1].State = (EObjectState)(m_macPort1PageModel.MaximumPauseTimeTyped.DisplayState);
@@ -471,6 +471,16 @@
 						double temp_1 = Convert.ToDouble( m_macPort2PageModel.MaximumPauseTimeTyped.GetValue(SuiConversionEthernet.PauseTimeUnit.s) );
 						return Convert.ToString(temp_1 * 1000.0) ;
 					}
+				// For seconds, the model's text is returned unchanged, with no parsing.
+				case SuiConversionEthernet.PauseTimeUnit.s:
+					if( port == 1 )
+					{
+						return m_macPort1PageModel.MaximumPauseTimeTyped.GetValue(SuiConversionEthernet.PauseTimeUnit.s);
+					}
+					else
+					{
+						return m_macPort2PageModel.MaximumPauseTimeTyped.GetValue(SuiConversionEthernet.PauseTimeUnit.s);
+					}
 				// Any other unit value yields an empty cell, while the header above still prints
 				// that unit's name or number.
 				default :
@@ -509,6 +519,16 @@
 						double temp_1 = Convert.ToDouble( m_macPort2PageModel.TotalPauseTimeTyped.GetValue(SuiConversionEthernet.PauseTimeUnit.s) );
 						return Convert.ToString(temp_1 * 1000.0) ;
 					}
+				// The seconds branch returns the model's text unchanged, as in getMaxPauseTime.
+				case SuiConversionEthernet.PauseTimeUnit.s:
+					if( port == 1 )
+					{
+						return m_macPort1PageModel.TotalPauseTimeTyped.GetValue(SuiConversionEthernet.PauseTimeUnit.s);
+					}
+					else
+					{
+						return m_macPort2PageModel.TotalPauseTimeTyped.GetValue(SuiConversionEthernet.PauseTimeUnit.s);
+					}
 				// The empty result for unhandled units matches getMaxPauseTime, so both rows go
 				// blank together.
 				default :
